On J1587, the chassis identity read probably never reaches the data merger. Both J1587 builders get fresh Guids as identifiers. The chassis id and VIN merger, however, is keyed by the request's own Identifier, and the code itself notes that no J1587 builder carries it. J1939 and ISO 15765 work because their single node reader uses that Identifier.

J1587 should deliver its chassis id to the merger the same way. The step that produces the filtered chassis id parameter should be the one matched to the request. The J1587 chain should also be easier to follow than the long branch that builds it today.

The request builds its adapter steps per protocol. On J1939 and ISO 15765 it builds one node reader with forced read-out. That builder is given `WithIdentifiers(this.Identifier, this.CorrelationId)`. On J1587 it builds two steps. The first is a node reader that publishes into a `Subject<IResponse>`. The second is a parameter reader that observes that subject and is filtered to `ChassisIdParamCode`. Both J1587 builders receive `Guid.NewGuid()` as identifier and share only `CorrelationId` with the request.

The other half of the request is `GetSubscriptionProxy`. It creates a `Tea2ChassisIdAndVinMerger` from `this.Identifier` and `this.CorrelationId`, and the comment above that call already states the mismatch. The Identifier is the one given to the builder on J1939 but not to either builder on J1587. If the merger selects responses by Identifier, which its constructor arguments strongly suggest, nothing on J1587 ever matches. The chassis id the parameter reader extracts then goes nowhere. That is the defect to fix.

An example makes it concrete. Take a request built with id G. The constructor sets both `Identifier` and `CorrelationId` to G. On J1939 the node reader is built with (G, G) and the merger is built with (G, G), so they line up. On J1587 today the node reader gets (N1, G) and the parameter reader gets (N2, G), where N1 and N2 are fresh Guids. The merger still waits on (G, G). Only the correlation id matches, which is probably not enough for a data merger. After the fix, the J1587 node reader keeps (N1, G) and the parameter reader gets (G, G). The filtered chassis id parameter then arrives at the merger with the identity it expects.

Which J1587 step should carry the Identifier? In this chain the node reader is an intermediate step. Its responses are pushed into `nodeReaderResult`, and the parameter reader works from them. The parameter reader is the step whose output is the thing this request exists to read, namely the chassis id parameter limited by the filter. So the parameter reader is the right owner of the request's Identifier. The node reader keeps its fresh Guid, so its raw node responses are not mistaken for merger input.

I also consider giving the Identifier to both J1587 builders. That would make the merger see the unfiltered node reader output as well as the parameter reader output. On J1939 it probably receives the node reader's result in one piece, so mixing both streams on J1587 risks double or conflicting merges. One identifier per final data source keeps the two protocol paths symmetric: exactly one builder per sequence is matched to the request.

A second option is to re-key the merger per protocol instead of touching the builders. `GetSubscriptionProxy` only receives the activity agent, not the communication holder, so it does not know the protocol. Passing the chosen builder identifier from `GetBuildersSequences` to `GetSubscriptionProxy` through a field would tie correctness to call order between the two methods. Keying the producing builder to the request's existing Identifier avoids that coupling entirely.

While fixing this, I want the J1587 branch to stop being a forty-line block inside `GetBuildersSequences`. I move the chain into its own private method that returns the two-step list. `GetBuildersSequences` then reads as a dispatcher. The J1939/ISO 15765 branch keeps building its single node reader inline. The J1587 branch becomes an `else if` that assigns the result of the new method. The two protocol checks are mutually exclusive anyway, so `else if` expresses the intent without changing which branch runs.

Moving the block means its statements lose one level of indentation. The tail of `GetBuildersSequences` has to sit above the new method: the comment about unsupported protocols, the `AddProgressToAllBuilders` call and the final `return`. Inside the new method, the node reader and parameter reader chains stay call for call as they are. The exception is the parameter reader's `WithIdentifiers`, which now takes `this.Identifier`. Instead of adding to a shared list, the method returns a new list holding the node reader first and the parameter reader second.

Behaviour that must stay the same is easy to state. On J1587 the sequence still holds two builders in the same order, so `AddProgressToAllBuilders` still adds two sub-statuses. On J1939 and ISO 15765 nothing about the builder changes. On an unsupported protocol `builderSequence` stays the empty list from its initial declaration, no sub-status is added, and the outer list still holds one empty inner sequence. That behaviour is flagged in a comment, but callers may rely on it, so I keep it and leave the comment where it belongs.

The subject is still created per call, inside the new method, so each J1587 build has its own private channel between the two readers. Forced read-out and the cache remain on the node reader. The cache remains on the parameter reader, and the filter remains the single `ChassisIdParamCode` entry. The constant's summary, which calls it the only filter entry for the J1587 parameter reader, stays true.

Several comments become false and must be mended. The file header describes the J1587 chain and should now say that its parameter reader carries the request's Identifier. The comment in `GetSubscriptionProxy` says the Identifier goes to no builder on J1587, and that is exactly what stops being true. The old branch comment that the J1587 node reader gets a fresh Guid is replaced by a summary on the new method. That summary spells out the split: fresh Guid for the node reader, request Identifier for the parameter reader. The comment above the parameter reader gains a sentence explaining why it carries the Identifier.

I also check for collisions. The request's Identifier now appears on exactly one builder per protocol. It is never on two builders in the same sequence, so there is no ambiguity for the merger. The J1939 comment that the lone node reader carries the request's own Identifier remains accurate.

A test should pin down three things. For a J1587 holder, the sequence should contain two builders, node reader then parameter reader. The node reader's identifier should differ from the request's Identifier, the parameter reader's identifier should equal it, and both should use the request's CorrelationId. For a J1939 and an ISO 15765 holder, the single node reader should still carry (Identifier, CorrelationId). For an unsupported protocol, the outer enumerable should still contain one empty inner sequence. An end-to-end test with a fake J1587 parameter response would confirm the merger now produces a chassis id, which it probably does not today.

@@ -2,7 +2,8 @@
  * Builds the adapter sequence that reads chassis identity and VIN data, choosing the steps by bus
  * protocol. On J1939 and ISO 15765 a single node reader with forced read-out is enough. On J1587 a node reader
  * passes its responses through a subject to a parameter reader that is filtered to the chassis id
- * parameter code. On any other protocol the inner sequence is empty. GetSubscriptionProxy pairs a
+ * parameter code and carries the request's Identifier. On any other protocol the inner sequence is
+ * empty. GetSubscriptionProxy pairs a
  * progress merger with Tea2ChassisIdAndVinMerger, which is keyed by the request's Identifier and
  * CorrelationId.
  */
@@ -71,42 +72,11 @@
                                               .WithForcedReadOut(true)
                                       };
             }
-
-            // On J1587 the node reader gets a fresh Guid and shares only CorrelationId with the
-            // request.
-            if (communicationHolder.Protocol == Protocols.J1587)
+            else if (communicationHolder.Protocol == Protocols.J1587)
             {
-                // The node reader publishes into this subject and the parameter reader observes
-                // it, so the parameter read works from the node responses.
-                var nodeReaderResult = new Subject<IResponse>();
-
-                var nodeReader = (IAdapterBuilderBase)communicationHolder
-                    .ProtocolAdapterFactory
-                    .NodeReaderAdapterBuilder(communicationHolder.ApciFactoryRequests)
-                    .WithProperties(this.Properties.NodePropertyMetadata)
-                    .WithIdentifiers(Guid.NewGuid(), this.CorrelationId)
-                    .WithCache(communicationHolder.Cache)
-                    .WithSubscriber(nodeReaderResult)
-                    .WithForcedReadOut(true);
-
-                // The filter holds one code, so this reader returns at most the chassis id
-                // parameter rather than every parameter.
-                var parameterReader = (IAdapterBuilderBase)communicationHolder
-                    .ProtocolAdapterFactory
-                    .ParameterReaderAdapterBuilder(communicationHolder.ApciFactoryRequests)
-                    .WithProperties(new ParameterReaderPropertyMetadata(ParameterProperties.ApciParameterProperties))
-                    .WithObserver(nodeReaderResult)
-                    .WithFilters(new List<string>
-                                     {
-                                         ProductIdentifierRequest.ChassisIdParamCode
-                                     })
-                    .WithCache(communicationHolder.Cache)
-                    .WithIdentifiers(Guid.NewGuid(), this.CorrelationId);
-
-                // The node reader is added before the parameter reader, matching the direction of
-                // data through the subject.
-                builderSequence.Add(nodeReader);
-                builderSequence.Add(parameterReader);
+                // On J1587 the node reader only feeds the parameter reader, so the chain is built
+                // separately and its last step carries the request's Identifier.
+                builderSequence = this.CreateJ1587BuildersSequence(communicationHolder);
             }
 
             // On an unsupported protocol the list is empty and no sub-status is added, yet the
@@ -115,6 +85,52 @@
             return new List<List<IBuildable<IAdapter>>>
                        {
                            builderSequence
+                       };
+        }
+
+        /// <summary>
+        /// Builds the J1587 chain: a node reader that publishes its responses into a subject and a
+        /// parameter reader that observes that subject, filtered to the chassis id parameter code.
+        /// The node reader gets a fresh Guid and shares only CorrelationId with the request, while
+        /// the parameter reader carries the request's own Identifier so that the data merger
+        /// receives the chassis id it reads.
+        /// </summary>
+        private List<IBuildable<IAdapter>> CreateJ1587BuildersSequence(ICommunicationHolder communicationHolder)
+        {
+            // The node reader publishes into this subject and the parameter reader observes
+            // it, so the parameter read works from the node responses.
+            var nodeReaderResult = new Subject<IResponse>();
+
+            var nodeReader = (IAdapterBuilderBase)communicationHolder
+                .ProtocolAdapterFactory
+                .NodeReaderAdapterBuilder(communicationHolder.ApciFactoryRequests)
+                .WithProperties(this.Properties.NodePropertyMetadata)
+                .WithIdentifiers(Guid.NewGuid(), this.CorrelationId)
+                .WithCache(communicationHolder.Cache)
+                .WithSubscriber(nodeReaderResult)
+                .WithForcedReadOut(true);
+
+            // The filter holds one code, so this reader returns at most the chassis id
+            // parameter rather than every parameter. It carries the request's Identifier, since
+            // its output is what the data merger has to receive.
+            var parameterReader = (IAdapterBuilderBase)communicationHolder
+                .ProtocolAdapterFactory
+                .ParameterReaderAdapterBuilder(communicationHolder.ApciFactoryRequests)
+                .WithProperties(new ParameterReaderPropertyMetadata(ParameterProperties.ApciParameterProperties))
+                .WithObserver(nodeReaderResult)
+                .WithFilters(new List<string>
+                                 {
+                                     ProductIdentifierRequest.ChassisIdParamCode
+                                 })
+                .WithCache(communicationHolder.Cache)
+                .WithIdentifiers(this.Identifier, this.CorrelationId);
+
+            // The node reader is listed before the parameter reader, matching the direction of
+            // data through the subject.
+            return new List<IBuildable<IAdapter>>
+                       {
+                           nodeReader,
+                           parameterReader
                        };
         }
 
@@ -128,7 +144,7 @@
                 this.CorrelationId);
 
             // The data merger gets the request's Identifier, which is the identifier given to the
-            // builder on J1939 but not to either builder on J1587.
+            // node reader on J1939 and ISO 15765 and to the parameter reader on J1587.
             var tea2ChassisDataMerger = new Tea2ChassisIdAndVinMerger(
                 activityAgent,
                 this.Identifier,
